The storm feels mechanical. Every lightning strike is a single flash, all sprite groups brighten together, and the sound starts on the same frame, so nothing suggests distance or place. Designers should be able to set up strikes that flicker in several fading bursts, vary in distance (far ones dimmer, with later thunder), and leave some groups dark, while at least one group always takes part. Thunder must not get lost when strikes follow each other closely, but any still on its way when the storm is stopped or re-enabled is dropped. Scenes nobody retunes should look and sound as before.

The component has two states. In Waiting it compares _nextEventTimeStamp with Time.time, and once the moment arrives it draws a duration, resets _thunderTime, moves to Executing and plays the sound in the same block. In Executing it shapes one hump of brightness with Perlin flicker, hands the same value to every group, and at the end darkens everything and schedules the next event. One timestamp therefore means one hump, one sound and all groups at once.

That is why every strike reads the same. The noise makes the hump uneven, but it is still a single rise and fall. Real lightning tends to stutter, with a bright first burst and weaker ones shortly after, and thunder trails the light by a time that grows with distance. None of the present settings can express that: raising the noise frequency only roughens the hump, and shortening the delay between events just produces more full strikes, each with its own sound.

I separate two ideas the code currently treats as one. A strike is the whole event and owns the choices that stay fixed for it: how many bursts, how far away, which groups take part, when the thunder arrives. A pulse is one run of the existing hump. The hump formula is good as it stands, so I keep it and only scale its result.

I considered a third state for the gap between pulses, but it would do exactly what Waiting does, namely watch a timestamp. A count of pulses left is enough. When the timestamp passes and the count is zero, a new strike is rolled first; otherwise the current strike simply continues. When a pulse ends, the count drops by one, and whether any remain decides between the short gap and the ordinary delay.

The pulse count comes from the integer form of Random.Range, which excludes its upper bound, so the maximum needs one added or the largest setting would never occur. With both bounds at their default of 1 the call is Range(1, 2), which always returns 1. The inspector ranges start at 1, so a strike with no pulses cannot be configured there. That matters because the count is decremented after a pulse and compared with zero before the next one.

Distance is a single roll between 0 and 1 that drives both dimming and the sound delay. Two independent rolls would allow a faint flash with instant thunder or a blinding one with a long lag, which defeats the point. Dimming defaults to zero, so the strength starts at 1, and the delay bounds both default to zero, so interpolating between them gives zero for any distance.

Take a frame a quarter of the way through a pulse, where the envelope is 0.75, and suppose the noise returns 0.8. Today every group gets 0.6. Under the new lines a first pulse with default settings still gets 0.6. With dimming at 0.4 and a distance of 0.5, the strike starts at strength 0.8, so its first pulse gives 0.48. With the default falloff of 0.7, the second pulse has strength 0.56 and gives about 0.336 at the same point.

For the sound, take a strike that begins at time 12.0. Today it plays in that very update. With delay bounds of 0.5 and 2.5 and a distance of 0.5, the thunder is due at 13.5 and plays in the first active update at or after that time. With zero delays it is due at 12.0, and since due sounds are checked at the end of the same LateUpdate, it still plays on the frame where the flash begins. The position of that check matters: running it before the state machine would push default thunder back by a frame.

A single pending timestamp would be the obvious way to hold the thunder, but it breaks once the sound delay outlasts the time to the next strike, because the second strike would overwrite the first one's thunder. A queue is not right either: a distant strike followed by a near one can have its thunder fall due second. So I keep a small list and check every entry, walking it backwards so that removals do not disturb the entries still to be visited. Two entries due in the same update both play.

For the groups, each gets a chance to sit out a strike, rolled once per strike rather than per pulse, so that the bursts of one strike come from the same part of the sky. The comparison is strictly less than, so a chance of zero never excludes a group. Zero is also the natural value of a new float in a struct, so groups that are already configured should keep taking part without anyone touching them.

If every group happens to sit out, there would be thunder with nothing to see. In that case one group is picked at random and put back. A pleasant side effect is that setting every chance to 1 gives strikes that practically always light a single group. With no groups at all the fallback is skipped, since there is nothing to index. The rolls go through the array element itself, because the groups are structs and a change made to a copy would vanish.

A group that sits out still goes through Lerp, only with the factor forced to zero. Returning early would be a little cheaper, but writing the dark colour on each frame of the pulse guarantees that the group really is dark, including after a component was switched off in the middle of a flash. The existing handling of _keepAlpha then applies without change.

Re-enabling has to forget an interrupted strike. Otherwise a leftover count would make the first event after the wait a continuation with a faded strength, and leftover timestamps would fire stale thunder at once. Clearing both in OnEnable covers that. After Stop, the _done flag already freezes LateUpdate, so pending thunder stays silent, and the next enable discards it. That is a deliberate choice: a stopped storm should not rumble again.

A test should pin the defaults first: one pulse, sound on the starting frame, no group left out, and strength equal to the old formula. Beyond that it should check that three pulses produce one sound, that a later strike does not erase earlier thunder, that at least one group is included when every chance is 1, and that re-enabling in the middle of a strike begins a fresh one. The rolls use Unity's shared random source and now draw more numbers per strike, so a seeded sequence elsewhere would shift; I consider that acceptable for a visual effect, though it is probably worth checking whether anything seeds it.

@@ -1,12 +1,15 @@
 /*
  * Drives a storm scene: clouds spin slowly, and at random intervals a lightning flash brightens
  * groups of sprites and plays a sound. LateUpdate runs a two-state machine. It waits until a
- * random timestamp, then flashes for a random duration, then darkens the groups and schedules the
- * next flash. Each LightenGroup precomputes a dark and a light colour per renderer in Awake and
- * afterwards only blends between them. Stop darkens everything and halts updates until the
- * component is enabled again.
+ * random timestamp, then flashes for a random duration, then darkens the groups. One strike is one
+ * or more such flashes, called pulses, split by short gaps; after the last pulse the next strike is
+ * scheduled. Each strike rolls a distance, which dims its pulses and holds back its sound, and the
+ * groups that take part. Each LightenGroup precomputes a dark and a light colour per renderer in
+ * Awake and afterwards only blends between them. Stop darkens everything and halts updates until
+ * the component is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Audio;
 using UnityEngine;
 
@@ -33,6 +36,24 @@
         [SerializeField]
         private float _noiseFrequency = 3.0f;
 
+        [Header("Strike")]
+        [SerializeField]
+        [Range(1, 8)]
+        private int _minPulses = 1;
+        [SerializeField]
+        [Range(1, 8)]
+        private int _maxPulses = 1;
+        [SerializeField]
+        private float _minPulseGap = 0.05f;
+        [SerializeField]
+        private float _maxPulseGap = 0.15f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _pulseFalloff = 0.7f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _distanceDimming = 0.0f;
+
         [Header("Clouds")]
         [SerializeField]
         private SpriteRenderer[] _clouds;
@@ -44,11 +65,22 @@
         [Header("Audio")]
         [SerializeField]
         private SoundEffect _soundEffect;
+        [SerializeField]
+        private float _minSoundDelay = 0.0f;
+        [SerializeField]
+        private float _maxSoundDelay = 0.0f;
 
         private ThunderState _state;
         private float _nextEventTimeStamp;
         private float _thunderDuration;
         private float _thunderTime;
+        private int _pulsesLeft;
+        private float _pulseStrength;
+        /// <summary>
+        /// Times at which thunder is due. A near strike can overtake the thunder of a distant one, so
+        /// the entries are not sorted.
+        /// </summary>
+        private readonly List<float> _soundTimeStamps = new List<float>();
         /// <summary>
         /// Set by Stop; it freezes LateUpdate, including cloud rotation, until OnEnable clears it.
         /// </summary>
@@ -83,6 +115,10 @@
             _nextEventTimeStamp = Time.time + UnityEngine.Random.Range(_minDelay, _maxDelay);
             _state = ThunderState.Waiting;
             _done = false;
+
+            // An interrupted strike is neither continued nor heard later.
+            _pulsesLeft = 0;
+            _soundTimeStamps.Clear();
         }
 
         private void LateUpdate()
@@ -105,10 +141,10 @@
             {
                 if (_nextEventTimeStamp <= Time.time)
                 {
-                    _thunderDuration = UnityEngine.Random.Range(_minDuration, _maxDuration);
-                    _thunderTime = 0.0f;
-                    _state = ThunderState.Executing;
-                    _soundEffect?.Play();
+                    if (_pulsesLeft == 0)
+                        BeginStrike();
+
+                    BeginPulse();
                 }
             }
             else
@@ -122,20 +158,76 @@
                     // envelope is 0.75.
                     var thunderStrength = (time * 2.0f - 1.0f);
                     thunderStrength = (1.0f - thunderStrength * thunderStrength) * Mathf.PerlinNoise(_noiseFrequency * Time.time, 0.0f);
+                    // Distant strikes and later pulses are dimmer.
+                    thunderStrength *= _pulseStrength;
 
                     for (int i = 0; i < _groups.Length; i++)
                         _groups[i].Lerp(thunderStrength);
                 }
                 else
                 {
-                    // When the flash ends, the groups return to their dark colours and the next
-                    // flash is scheduled.
+                    // When a pulse ends, the groups return to their dark colours. The next pulse
+                    // follows after a short gap, or a new strike after the full delay.
                     for (int i = 0; i < _groups.Length; i++)
                         _groups[i].ApplyDarkenColor();
 
-                    _nextEventTimeStamp = Time.time + UnityEngine.Random.Range(_minDelay, _maxDelay);
+                    _pulsesLeft--;
+                    _pulseStrength *= _pulseFalloff;
+                    _nextEventTimeStamp = Time.time + (_pulsesLeft > 0
+                        ? UnityEngine.Random.Range(_minPulseGap, _maxPulseGap)
+                        : UnityEngine.Random.Range(_minDelay, _maxDelay));
                     _state = ThunderState.Waiting;
                 }
+            }
+
+            // Runs after the state machine so that thunder without delay starts with its flash.
+            PlayDueSounds();
+        }
+
+        /// <summary>
+        /// Rolls everything that stays fixed for one strike and schedules its thunder.
+        /// </summary>
+        private void BeginStrike()
+        {
+            // The integer Random.Range excludes its upper bound.
+            _pulsesLeft = UnityEngine.Random.Range(_minPulses, _maxPulses + 1);
+
+            // 0 is the nearest strike and 1 the farthest; light and sound share the same roll.
+            var distance = UnityEngine.Random.value;
+            _pulseStrength = 1.0f - distance * _distanceDimming;
+            _soundTimeStamps.Add(Time.time + Mathf.Lerp(_minSoundDelay, _maxSoundDelay, distance));
+
+            PickGroups();
+        }
+
+        private void BeginPulse()
+        {
+            _thunderDuration = UnityEngine.Random.Range(_minDuration, _maxDuration);
+            _thunderTime = 0.0f;
+            _state = ThunderState.Executing;
+        }
+
+        private void PickGroups()
+        {
+            var anyPicked = false;
+            for (int i = 0; i < _groups.Length; i++)
+                anyPicked |= _groups[i].PickForStrike();
+
+            // A strike always lights something, otherwise its thunder would come from nowhere.
+            if (!anyPicked && _groups.Length > 0)
+                _groups[UnityEngine.Random.Range(0, _groups.Length)].IncludeInStrike();
+        }
+
+        private void PlayDueSounds()
+        {
+            // Walks backwards so that a removal does not move the entries still to be visited.
+            for (int i = _soundTimeStamps.Count - 1; i >= 0; i--)
+            {
+                if (_soundTimeStamps[i] > Time.time)
+                    continue;
+
+                _soundTimeStamps.RemoveAt(i);
+                _soundEffect?.Play();
             }
         }
 
@@ -158,6 +250,14 @@
             private float _lightenColorStrength;
             [SerializeField]
             private bool _keepAlpha;
+            [SerializeField]
+            [Range(0.0f, 1.0f)]
+            private float _skipChance;
+
+            /// <summary>
+            /// True while the group sits out the current strike; rolled once per strike.
+            /// </summary>
+            private bool _skipped;
 
             /// <summary>
             /// Per-renderer colours computed by Init; ApplyDarkenColor and Lerp index these, so
@@ -203,11 +303,28 @@
             }
 
             /// <summary>
+            /// Decides whether the group takes part in the next strike and returns the result.
+            /// </summary>
+            public bool PickForStrike()
+            {
+                _skipped = UnityEngine.Random.value < _skipChance;
+                return !_skipped;
+            }
+
+            public void IncludeInStrike()
+            {
+                _skipped = false;
+            }
+
+            /// <summary>
             /// Blends each renderer from its dark to its light colour; f = 0 gives the dark colour
-            /// and f = 1 the light one.
+            /// and f = 1 the light one. A group that sits out the strike stays dark for any f.
             /// </summary>
             public void Lerp(float f)
             {
+                if (_skipped)
+                    f = 0.0f;
+
                 if (_keepAlpha)
                 {
                     for (int i = 0; i < _renderer.Length; i++)
